The severity range boxes and what listeners are told can drift apart. Deleting or pasting reports nothing and can leave begin above end. Typed characters are judged as if they always land at the end of the text, and are refused while the other box is empty or nobody listens.

Any edit that leaves a number from 1 to 10 in both boxes should keep begin no greater than end and report exactly the numbers shown, after the box has changed. Otherwise report nothing. A failing listener should surface, not refuse the key. Arrow buttons stay as they are.

The control has two jobs when somebody edits a box by hand: keep the numbers in range and in order, and tell listeners through SeverityRangeChanged. Today both happen in TextBox_PreviewTextInput, which runs before the character is in the box. It predicts the resulting text, parses it, drags the other box along if the order would break, and raises the event with the predicted number. Everything listeners learn from hand editing therefore rests on a forecast, and only on the kind of edit that passes through text input.

The first gap is edits that never arrive there. Take begin 5 and end 10 with the caret after the 10, and press Backspace. The end box now shows 1, the begin box still shows 5, and nothing is raised, so a listener goes on working with 5 to 10. The order the control promises is broken on screen as well. A pasted number slips past in the same way, because the preview handler is not asked about it.

The second gap is the forecast itself. formText returns the typed character alone when the whole text is selected, and otherwise appends it to the end, wherever the caret is. With 1 in the end box, begin at 1 and the caret in front, typing 0 is judged as 10, accepted and reported as 10, while the box shows 01. The reverse happens too: with 0 left in the box and the caret in front, typing 1 is judged as 01 and reported as 1, while the box shows 10.

There is a third awkwardness in the same handler. To keep the order it calls int.Parse on the other box, inside the same try block that guards the keystroke. If the other box is empty, the parse throws and the catch sets Handled, so a perfectly good digit is refused. Clear both boxes and neither accepts typing until an arrow button resets them. With no subscriber, raising the event throws inside that block as well, with the same result.

All three come from deciding and reporting at the same early moment. I want to split them. The preview step should only answer whether a character may go in. Ordering and reporting should happen after the text has changed, when there is nothing left to predict. TextChanged on the TextBox is the natural hook, since it covers typing, deletion, paste and undo alike, and I can attach it to both boxes in the constructor after InitializeComponent, so the initial texts do not trigger it.

The alternative would be to keep reporting from the preview and add separate handling for deletion keys and for pasting. That means forecasting each of those edits too, including cut, undo and dropping text with the mouse, and each forecast can be wrong in the way formText is wrong now. Reading the boxes afterwards is shorter and cannot disagree with what is shown. I still need formText for refusing characters, so it gets corrected instead of removed: it takes out the selected part and inserts the character at the selection start.

The new handler reads both boxes through one small check that accepts only an integer from 1 to 10. If either box fails it, nothing is dragged and nothing is reported. That matters for an emptied box halfway through being retyped, and for a pasted 50, which stays visible but is not passed on as a severity. When both pass and begin exceeds end, the box that was edited wins and the other one is set to the same number, which is the rule typing follows now.

Back to the Backspace example: the end box goes from 10 to 1, the handler reads 5 and 1, sees that the sender is not the begin box, sets begin to 1 and reports 1 and 1. In the caret example, 1 with 0 typed in front gives 01. The check reads that as 1, so the character is accepted and the report says 1, not 10. Typing 1 in front of a lone 0 gives 10 and reports 10. Typing 0 after 2 still gives 20 and is still refused.

The arrow buttons need care. They assign the boxes themselves and then call RaiseSeverityRangeChanged once. With TextChanged attached, begin 5 and end 5 stepped up would report 6 and 6 from the handler and then again from the button. So every assignment in the four click handlers goes through a helper that detaches the handler from that box, sets the text and attaches it again. The clamps, the fallback values of 10 and 1, and the single raise at the end stay as they are, including a raise at the limit.

The same helper serves the dragging inside the new handler. Without it, setting the other box would enter the handler a second time with both numbers already equal, and the listener would hear the same range twice for one edit. I considered a boolean that says the control is filling a box, but it needs a field, a test at the top of the handler and a reset on every path. Detaching needs none of that, and it affects only the box being written.

Moving the report has consequences a listener can notice. It is called once the box already holds the new text, where today it is called while the old text is still there. An exception thrown by a listener is no longer swallowed and turned into a refused key; it surfaces from the text change, as it already does from a click. And because the event may have no subscriber, the handler tests for null, so typing works in that case instead of being refused.

Two smaller effects are worth knowing. The reported values are formatted from the parsed numbers, so 05 in a box is reported as 5. Also, any other code that assigns these boxes directly would now cause a report. Probably nothing does, since the control offers an event and its own buttons for that purpose, but I would check before merging. The event signature and the names of the existing handlers do not change, so the markup can stay as it is.

Some comments stop being true and have to follow. The header says every accepted change raises the event right after describing keystrokes, which undersells what now happens and misses the condition on both boxes. The remark in validateStringAsNumber says a dot or a minus sign fails int.Parse and is blocked by the catch; the catch goes away, and the range check does the blocking. Neither character can lead to an integer from 1 to 10, so both are still refused.

A test should host the control, subscribe and count calls. It should pin Backspace on end 10 with begin 5 giving one report of 1 and 1, a 0 typed before 1 reporting 1, and a pasted 7 in begin with end 3 giving one report of 7 and 7. It should show that emptying a box or pasting 50 reports nothing, and that a digit is accepted while the other box is empty. Finally, one click on each arrow should give exactly one report, including at 10 and at 1.

@@ -2,8 +2,9 @@
  * Two text boxes hold the begin and end of a severity range limited to 1 through 10. Arrow buttons
  * step each value by one, clamped to that range, and keep begin no greater than end by dragging
  * the other value along. Typed characters are checked one keystroke at a time, and a keystroke is
- * refused when the resulting number would fall outside the range. Every accepted change raises
- * SeverityRangeChanged with both values as strings.
+ * refused when the resulting number would fall outside the range. Other edits, such as deletions
+ * and pastes, are judged once they are in the box. SeverityRangeChanged is raised with both values
+ * as strings after every arrow click, and after every edit that leaves both boxes in the range.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         public SeverityRangeControl()
         {
             InitializeComponent();
+
+            // Attached after loading, so the initial texts are not reported as a change.
+            beginNumberText.TextChanged += TextBox_TextChanged;
+            endNumberText.TextChanged += TextBox_TextChanged;
         }
 
         public event Action<string, string> SeverityRangeChanged;
@@ -41,20 +46,20 @@
                 {
                     begin = 10;
                 }
-                beginNumberText.Text = begin.ToString();
+                setBoxText(beginNumberText, begin.ToString());
 
                 // keep the order of the beginNumber and endNumber
                 int end = int.Parse(endNumberText.Text);
                 if (begin > end)
                 {
-                    endNumberText.Text = begin.ToString();
+                    setBoxText(endNumberText, begin.ToString());
                 }
             }
             catch (Exception)
             {
                 // if users input the wrong message, restorage the value
-                beginNumberText.Text = "10";
-                endNumberText.Text = "10";
+                setBoxText(beginNumberText, "10");
+                setBoxText(endNumberText, "10");
             }
             this.RaiseSeverityRangeChanged();
         }
@@ -72,12 +77,12 @@
                 {
                     begin = 1;
                 }
-                beginNumberText.Text = begin.ToString();
+                setBoxText(beginNumberText, begin.ToString());
             }
             catch (Exception)
             {
                 // if users input the wrong message, restorage the value
-                beginNumberText.Text = "1";
+                setBoxText(beginNumberText, "1");
             }
             this.RaiseSeverityRangeChanged();
         }
@@ -93,11 +98,11 @@
                 {
                     end = 10;
                 }
-                endNumberText.Text = end.ToString();
-            }
-            catch (Exception)
-            {
-                endNumberText.Text = "10";
+                setBoxText(endNumberText, end.ToString());
+            }
+            catch (Exception)
+            {
+                setBoxText(endNumberText, "10");
             }
             this.RaiseSeverityRangeChanged();
         }
@@ -113,29 +118,29 @@
                 {
                     end = 1;
                 }
-                endNumberText.Text = end.ToString();
+                setBoxText(endNumberText, end.ToString());
 
                 // keep the order of beginNumber and endNumber
                 int begin = int.Parse(beginNumberText.Text);
                 // For example, begin 4 and end 4 become 3 and 3.
                 if (begin > end)
                 {
-                    beginNumberText.Text = end.ToString();
+                    setBoxText(beginNumberText, end.ToString());
                 }
             }
             catch (Exception)
             {
                 // if users input the wrong message, restorage the value
-                beginNumberText.Text = "1";
-                endNumberText.Text = "1";
+                setBoxText(beginNumberText, "1");
+                setBoxText(endNumberText, "1");
             }
             this.RaiseSeverityRangeChanged();
         }
 
         private bool validateStringAsNumber(string text)
         {
-            // Rejects any character other than a digit, '.' or '-'. Those two pass here but fail
-            // int.Parse below, where the catch blocks them.
+            // Rejects any character other than a digit, '.' or '-'. Those two pass here but never
+            // give a number from 1 to 10, so tryReadSeverity blocks them below.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[^0-9.-]+");
             return !regex.IsMatch(text);
         }
@@ -158,58 +163,69 @@
             var resultStr = formText(sender as TextBox, e.Text);
 
             // Only input the number from 1-10, can't input wrong number
-            try
-            {
-                // For example, "1" followed by "0" gives 10 and is accepted; "2" followed by "0"
-                // gives 20 and is refused.
-                var num = int.Parse(resultStr);
-                if (num < 1 || num > 10)
-                {
-                    e.Handled = true;
+            // For example, "1" followed by "0" gives 10 and is accepted; "2" followed by "0"
+            // gives 20 and is refused.
+            int num;
+            if (!tryReadSeverity(resultStr, out num))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs once typing, a deletion or a paste is in the box, so the numbers reported are the
+        /// numbers shown.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            int begin;
+            int end;
+            // An empty box or a pasted "50" gives no range to report.
+            if (!tryReadSeverity(beginNumberText.Text, out begin) || !tryReadSeverity(endNumberText.Text, out end))
+            {
+                return;
+            }
+
+            // Keep the begin number no greater than the end number. The edited box wins.
+            if (begin > end)
+            {
+                if (sender == this.beginNumberText)
+                {
+                    end = begin;
+                    setBoxText(endNumberText, end.ToString());
                 }
                 else
                 {
-                    // Adjust the begin number and end number at the same time. Keep the 
-                    // begin number less than end number
-                    if (sender == this.beginNumberText)
-                    {
-                        var end = int.Parse(endNumberText.Text);
-                        if (num > end)
-                        {
-                            endNumberText.Text = num.ToString();
-                        }
-                        // The box still holds its old text during preview, so the new value is
-                        // passed as num rather than read from the box.
-                        this.SeverityRangeChanged(num.ToString(), endNumberText.Text);
-                    }
-                    else
-                    {
-                        var begin = int.Parse(beginNumberText.Text);
-                        if (num < begin)
-                        {
-                            beginNumberText.Text = num.ToString();
-                        }
-                        this.SeverityRangeChanged(beginNumberText.Text, num.ToString());
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                e.Handled = true;
-            }
+                    begin = end;
+                    setBoxText(beginNumberText, begin.ToString());
+                }
+            }
+
+            if (this.SeverityRangeChanged != null)
+            {
+                this.SeverityRangeChanged(begin.ToString(), end.ToString());
+            }
+        }
+
+        private void setBoxText(TextBox textbox, string text)
+        {
+            // Detached meanwhile, so that only edits made by the user reach TextBox_TextChanged.
+            textbox.TextChanged -= TextBox_TextChanged;
+            textbox.Text = text;
+            textbox.TextChanged += TextBox_TextChanged;
+        }
+
+        private bool tryReadSeverity(string text, out int severity)
+        {
+            return int.TryParse(text, out severity) && severity >= 1 && severity <= 10;
         }
 
         private string formText(TextBox textbox, string preview)
         {
-            // Typing into a fully selected box replaces its text, e.g. "5" selected plus "7" gives
-            // "7"; in every other case the character is assumed to go at the end, whatever the
-            // caret position or partial selection.
-            if (textbox.SelectionLength == textbox.Text.Length)
-            {
-                return preview;
-            }
-
-            return textbox.Text + preview;
+            // The character lands at the caret and replaces any selected part, e.g. "10" with the
+            // "1" selected plus "5" gives "50".
+            return textbox.Text.Remove(textbox.SelectionStart, textbox.SelectionLength)
+                .Insert(textbox.SelectionStart, preview);
         }
     }
 }
